ControlTypes hands out 1-based positions for the panel views, but it never says how many positions the current mode has. It also gives no direct answer to whether a number belongs to that mode. Under ConfigMin, 14 views share the value -1, so a caller has to know that convention and the limits 31 and 17 by heart. Let callers ask for the number of views in the active ordering, and whether a given position is part of it. Both answers should follow the runningInFullPocketMax flag like the view numbers do, and existing numbers must not change.

The class keeps two numberings side by side. According to its opening comment, the PM ordering covers all 31 views and the ConfigMin ordering covers 17, with the other 14 left at -1. Each view property picks one of the two fields by reading db.runningInFullPocketMax. That answers "what number is this view" and nothing else. The size of the active ordering exists only as the final state of a local n, which is thrown away when each ordering method returns.

The gap matters because -1 is an ordinary int to whoever receives it. MainFormPresenter passes these numbers to AddTabPage and checks LoadedControls.Contains against them. Under ConfigMin, all 14 omitted views give the same -1, so a Contains test cannot tell one of them from another. Whether the presenter ever reaches such a view in that mode still has to be checked, but a caller that wants to be careful has only a bare comparison with -1 to rely on, and no way at all to learn the upper limit.

I want two small public members: ControlViewCount, which returns the size of the active ordering, and IsControlViewInOrder, which takes a position and says whether it falls within that ordering. The second builds on the first, so the flag is consulted in one place for both and they cannot disagree about which mode is active.

The counts should come from the numbering itself. At the end of each ordering method n has already moved one past the last number handed out, so n - 1 is exactly the count. In the PM method the miniV line receives 31 and leaves n at 32, which gives 31. In the ConfigMin method the same view receives 17 and leaves n at 18, which gives 17. Writing 31 and 17 as constants would be shorter, but a view added to either method would then make them silently wrong, whereas a value taken from n moves along with the sequence as long as it is stored after the last assignment.

Another route is to have the check compare against -1 only. That catches the omitted views but accepts any other integer, including 0 and 31 under ConfigMin, where the last position is 17. Since the numbers are consecutive from 1, a range test is just as simple and gives a true answer for every input. I prefer that to a set of known positions, which would hold the same information in a heavier form.

With the flag false, uhfRadioControlView returns 15 both before and after this work. Today a caller holding that 15 can only compare it with -1 and assume it is fine; with the new members ControlViewCount gives 17 and the check returns true. A view that ConfigMin leaves out still reads -1, and the check returns false because -1 is below 1. With the flag true, uhfRadioControlView returns 29, the count is 31, and the check accepts it.

One edge deserves a plain warning in the documentation. A position carries no memory of the mode it was read in. If a caller reads 15 while the flag is true, and the flag then turns false, the check still says true, although under ConfigMin 15 belongs to the uhfRadio view and may have meant something else before. The check is about positions in the mode active at the moment of the call, so the number should be read in that same mode. Solving this would need a richer type than int, and that would break every caller that stores these values as plain numbers.

The existing view properties keep their fields and their branches, and the ordering lines keep their sequence, so every number a caller gets today stays as it is. Storing the count after the last assignment also leaves n++ untouched. The two new fields begin at 0 rather than -1, because they are sizes and not positions, and an ordering that had not been filled in would correctly have no valid position.

The opening comment needs a small correction as well. It says each public property returns a PM or ConfigMin number, which stops being accurate once a property returns a count. I would narrow that sentence to the view properties and mention the two new answers next to it, including that they read the flag at the time of the call.

A test should pin the count at 31 with the flag on and 17 with it off, using a single instance and flipping the flag between reads, so that a value captured at construction would fail. For the check, the boundaries are what matter: -1 and 0 are rejected in both modes, 1 is accepted in both, 17 is accepted and 18 rejected under ConfigMin, and 31 is accepted and 32 rejected under PM. Asserting that miniVControlView equals ControlViewCount in each mode would also tie the count to the last number actually assigned.

@@ -2,10 +2,11 @@
  * Gives each panel view a 1-based position number under two orderings, PM and ConfigMin, and picks
  * between them by GPSDatabase.Instance.runningInFullPocketMax. The constructor fills two parallel
  * sets of fields. OrderControlsForPM numbers all 31 views from 1 to 31. OrderControlsForConfigMin
- * numbers 17 of them from 1 to 17 and leaves the other 14 at -1. Each public property returns the
+ * numbers 17 of them from 1 to 17 and leaves the other 14 at -1. Each view property returns the
  * PM number while the flag is true and the ConfigMin number otherwise, so a view absent from
- * ConfigMin reads -1 there. The flag is checked on every read, so changing it later changes the
- * answers without rebuilding the object.
+ * ConfigMin reads -1 there. ControlViewCount gives the size of the active ordering, and
+ * IsControlViewInOrder tells whether a number is one of its positions. The flag is checked on
+ * every read, so changing it later changes the answers without rebuilding the object.
  */
 using CommonCode;
 
@@ -92,6 +93,13 @@
         private int _configminuhfRadioControlView = -1;
 
         /// <summary>
+        /// How many views each ordering numbers. Each ordering method sets its own count after its
+        /// last assignment, so the counts follow the lists.
+        /// </summary>
+        private int _pmControlViewCount = 0;
+        private int _configminControlViewCount = 0;
+
+        /// <summary>
         /// The two ordering calls write disjoint fields, so their order does not matter. Both
         /// finish before any property can be read.
         /// </summary>
@@ -141,6 +149,9 @@
             _pmuhfRadioControlView = n++;
             _pmAboutControlView = n++;
             _pmminiVControlView = n++;
+
+            // n is now one past the last number handed out. Keep this after every assignment.
+            _pmControlViewCount = n - 1;
         }
 
         private void OrderControlsForConfigMin()
@@ -167,6 +178,9 @@
             _configminuhfRadioControlView = n++;
             _configminAboutControlView = n++;
             _configminminiVControlView = n++;
+
+            // As in the PM list, this has to stay after every assignment.
+            _configminControlViewCount = n - 1;
         }
          
         /// <summary>
@@ -576,5 +590,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of views in the active ordering, 31 under PM and 17 under ConfigMin. Positions
+        /// run from 1 to this value with no gaps.
+        /// </summary>
+        public int ControlViewCount
+        {
+            get
+            {
+                if (db.runningInFullPocketMax)
+                    return _pmControlViewCount;
+                else return _configminControlViewCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the number is a position in the active ordering. The -1 of a view that
+        /// is absent from ConfigMin gives false, and so does any number past the last view.
+        /// The number should be read in the same mode as this call, because one position can
+        /// stand for different views under PM and ConfigMin.
+        /// </summary>
+        public bool IsControlViewInOrder(int controlView)
+        {
+            if (controlView < 1)
+                return false;
+
+            return controlView <= ControlViewCount;
+        }
+
     }
 }
